A next assignment carries a planned joining date, a relief due date, an estimated readiness date and the arrival and departure of the linked lineup, but nothing tells anyone when these contradict each other. A crew member can be planned to join before they are ready, or on a day when the vessel is not in port, and every screen has to work that out alone. The assignment should report which of its dates conflict, comparing whole days, and whether enough dates are filled in to trust a clean answer. The data exchanged with the service must stay as it is.

The class is a flat set of values. PlanToJoin and DueRelief sit together near the top, EstReadiness comes further down among the mobilisation fields, and LineupArrivalDate and LineupDepartureDate close the class. All five are DateTime? auto-properties, and nothing relates one to another. The record can therefore hold a plan that cannot work, and it looks no different from a sound one.

Take a plan with PlanToJoin at 10 March 2024 08:00, DueRelief on 10 September, EstReadiness on 14 March, and a lineup that arrives on 11 March and departs on 12 March. Today the object simply hands back those five values. A reader has to notice that the person is ready four days late and that the vessel arrives a day after the planned join. With the new lines GetScheduleConflicts returns ReadyAfterJoin combined with JoinBeforeLineupArrival, which is 2 and 4, so 6. Both problems are named at once.

That is why I want a flags enum and not a single bool or the first problem found. The dates can disagree in several independent ways, and a planner who moves the join date to suit the port stay still needs to hear about readiness. Four values cover the comparisons that the fields support: relief not after join, ready after join, join before the lineup arrives, and join after it departs. None is 0, so a clean plan compares easily.

The rules belong on this class because all five dates are already here. The crewing service returns a list of these objects, and a view model wraps the same type, so any consumer can ask the same question and get the same answer. Putting the comparisons in the view model would serve only the code that goes through that wrapper. Each comparison also gets its own small method next to the dates it reads, so a screen that wants to mark just the readiness field does not have to unpick flags.

I am making all of these methods and not get-only properties. The type probably travels as serialised data between the service and the client, and a computed property could then turn up as an extra field in the payload. The wrapper may also walk the public properties, which I would still have to check. Methods avoid both questions. The existing properties keep their names, types and order, so present callers get exactly what they get today.

Comparisons go through the Date part. These fields are planning dates, and their time of day is likely incidental or filled in differently from one field to the next. Take PlanToJoin at 10 March 08:00, EstReadiness at 10 March 17:00 and a lineup arrival at 10 March 14:00. Comparing the raw values would raise two conflicts for what is a normal joining day. On whole days readiness is not later than the join and the join is not before the arrival, so neither flag is set. Relief is the deliberate exception: a relief on the joining day itself leaves no time on board, so that check uses less than or equal and treats the same day as a conflict.

Missing dates need care. The lifted comparison operators on nullable dates give false whenever either side is null, including when both are, so an absent date never raises a conflict and no explicit null test is needed. For the lineup this means that a missing arrival or departure leaves that side of the port stay open. The lineup comment says only that the two dates are nullable, so I am extending it to state that consequence.

The cost is that None can mean either that all is well or that there was nothing to compare. HasAllScheduleDates separates the two. It requires PlanToJoin, DueRelief and EstReadiness, and it asks for both lineup dates only when LineupId has a value, because an assignment with no lineup should not count as incomplete for ever. If the second example has a LineupId and a relief in September but no departure date, GetScheduleConflicts gives None while HasAllScheduleDates gives false. I prefer this to a fifth flag for missing data, since an unfinished plan is not a contradictory one.

Two limits are worth accepting. If a lineup is entered with its departure before its arrival, a join between the two raises both lineup flags, while a join earlier than both raises only the arrival one; I do not add a separate check on the lineup itself. I am also reading DueRelief as the end of this same assignment, which its place right after PlanToJoin suggests but which should be confirmed with whoever fills the field. The methods only report, so nothing is blocked or altered on the strength of that reading.

Tests should pin down each flag alone, then the combined example with its value of 6. They should cover the same-day boundary for every comparison, with times of day that would flip a raw comparison, and each date left null in turn. An object with no dates should give None and be reported as incomplete. HasAllScheduleDates needs one case with a null or empty LineupId and one with a lineup that lacks a date. A serialisation test that shows no additional fields would guard the payload.

@@ -2,11 +2,25 @@
  * Holds one crew member's next assignment for a mobilisation checklist. It covers the vessel, rank
  * and planned dates, and who planned, mobilised, accepted and approved it. It also holds the
  * checklist header's status and colour, the planning cell and manager, the signing and completion
- * stamps, an attachment count and the linked lineup.
+ * stamps, an attachment count and the linked lineup. Its methods compare the join, relief,
+ * readiness and lineup dates by calendar day and report where they disagree.
  */
 using System;
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// Ways in which the dates of a next assignment can disagree. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CrewNextAssignmentScheduleConflicts
+    {
+        None = 0,
+        ReliefNotAfterJoin = 1,
+        ReadyAfterJoin = 2,
+        JoinBeforeLineupArrival = 4,
+        JoinAfterLineupDeparture = 8
+    }
+
     public class CrewMobChecklistNextAssignmentDetails
     {
         /// <summary>
@@ -20,6 +34,10 @@
         public string? RankDescription { get; set; }
         public DateTime? PlanToJoin { get; set; }
         public DateTime? DueRelief { get; set; }
+        /// <summary>
+        /// True when relief is due on or before the planned joining day; false if either is missing.
+        /// </summary>
+        public bool IsReliefNotAfterJoin() => DueRelief?.Date <= PlanToJoin?.Date;
         public string? CsaId { get; set; }
         /// <summary>
         /// Nullable int read together with LocUnit; a number alone has no unit.
@@ -39,6 +57,10 @@
         public string? MobilisationAcceptedByUsrName { get; set; }
         public string? ExtId { get; set; }
         public DateTime? EstReadiness { get; set; }
+        /// <summary>
+        /// True when readiness falls after the planned joining day; false if either is missing.
+        /// </summary>
+        public bool IsReadyAfterJoin() => EstReadiness?.Date > PlanToJoin?.Date;
         /// <summary>
         /// The header fields are all nullable, so an assignment may exist before any header.
         /// </summary>
@@ -81,11 +103,43 @@
 
         /// <summary>
         /// The lineup id, name and port are not marked nullable, but the two lineup dates are.
+        /// A missing lineup date leaves that side of the port stay open in the schedule checks.
         /// </summary>
         public string LineupId { get; set; }
         public string LineupName { get; set; }
         public string LineupPortName { get; set; }
         public DateTime? LineupArrivalDate { get; set; }
         public DateTime? LineupDepartureDate { get; set; }
+        public bool IsJoinBeforeLineupArrival() => PlanToJoin?.Date < LineupArrivalDate?.Date;
+        public bool IsJoinAfterLineupDeparture() => PlanToJoin?.Date > LineupDepartureDate?.Date;
+
+        /// <summary>
+        /// True when every date the schedule checks read is set. The lineup dates count only
+        /// when a lineup is linked.
+        /// </summary>
+        public bool HasAllScheduleDates()
+        {
+            bool lineupDatesSet = string.IsNullOrEmpty(LineupId)
+                || (LineupArrivalDate.HasValue && LineupDepartureDate.HasValue);
+            return PlanToJoin.HasValue && DueRelief.HasValue && EstReadiness.HasValue && lineupDatesSet;
+        }
+
+        /// <summary>
+        /// Collects every conflict between the dates. A missing date raises none, so read None
+        /// together with HasAllScheduleDates.
+        /// </summary>
+        public CrewNextAssignmentScheduleConflicts GetScheduleConflicts()
+        {
+            var conflicts = CrewNextAssignmentScheduleConflicts.None;
+            if (IsReliefNotAfterJoin())
+                conflicts |= CrewNextAssignmentScheduleConflicts.ReliefNotAfterJoin;
+            if (IsReadyAfterJoin())
+                conflicts |= CrewNextAssignmentScheduleConflicts.ReadyAfterJoin;
+            if (IsJoinBeforeLineupArrival())
+                conflicts |= CrewNextAssignmentScheduleConflicts.JoinBeforeLineupArrival;
+            if (IsJoinAfterLineupDeparture())
+                conflicts |= CrewNextAssignmentScheduleConflicts.JoinAfterLineupDeparture;
+            return conflicts;
+        }
     }
 }
